Tests can change what the VMS stand-in returns, but they cannot make the server go away and come back. The only way to stop it is to dispose the whole site, which also deletes the site file and leaves nothing to reconnect to. A new site gets a new port, which the existing recorder's settings do not point at. So there is no way to test how the plug-in behaves when the VMS drops out and then returns. Tests need to take the site's server offline and bring it back on the same port, serving the same site data.

Today the site copies site.json into a temp file and picks a free loopback port. It binds port 0, reads the port, and stops the listener. It then starts VmsServer on that file and port and keeps the result in a readonly `_server` field. The port exists only as a local in the constructor. There it is captured by the lambda that sets `details.Port` on the first recorder, and later recorders inherit it through `RecorderWith`. Nothing else holds on to it. The only place the server is stopped is `Dispose`, which stops it and then deletes the file.

That leaves a gap for the kind of test the persisted-connection suite is about. A long-lived connection is begun against `_site.Recorder`, and the interesting question is what happens when the VMS becomes unreachable and later reachable again. Disposing the site ends the test fixture: the file is gone, and the readonly field cannot be set again. Building a second `Site` does not help either. Its constructor picks whatever port the OS hands out next, say 50123 for the first site and 50187 for the second, and the recorder the connection was begun with still carries 50123.

So the site needs to remember its port and be able to stop and restart its server in place. I will store the port in a readonly `_port` field in the constructor, next to the existing `VmsServer.Start(_file, port)` call. I will make `_server` non-readonly, with the rule that it is null while the site is offline. Two methods follow from that. One disposes the server and nulls the field. The other starts a fresh `VmsServer` on `_file` and `_port` when the field is null. A read-only `Online` property reports the state, so a test can assert it or wait on it.

I also want a small convenience that takes the server down, runs an action, and brings it back in a `finally`. Most outage tests will want exactly that shape. Without it, a failing assertion inside the outage window could leave the server stopped for the rest of that test body. Because xunit builds a new `Site` per test class instance, the leak would not reach other tests. Still, the `finally` keeps the body readable, and any later steps of the same test see the server running.

I considered keeping the server running and making it misbehave through the JSON, perhaps with an error flag in the site file. But that would mean the stand-in has to understand a new field, and it would test a different thing. An HTTP error from a live server is not the same as a refused connection on the port. Stopping the real listener gives the plug-in a genuine connection failure, and it uses only `VmsServer.Start` and `Dispose`, which the file already calls.

Both methods are idempotent. Taking an offline site offline returns at once, and bringing an online site online does nothing, so a test that calls them defensively cannot double-dispose or start a second server on a bound port. `Dispose` has to change with this. It currently calls `_server.Dispose()` unconditionally, which would throw a NullReferenceException if a test ends while offline. It becomes `_server?.Dispose()`, and its comment now says the server is stopped, if it is running, before the file is deleted. The file deletion is unchanged.

`Edit` and `AddEvent` only touch `_file`, so they keep working while offline. That is useful: a test can queue an event or flip a camera's status during the outage, and the restarted server serves the file as it then stands. Restarting on the same port can probably fail if another process grabs the loopback port in the short window. That seems unlikely in a test run with parallelisation off. Whether the stand-in rebinds cleanly right after its own shutdown probably depends on how VmsServer releases its listener. The constructor already relies on rebinding a port that was just released, so I expect the same to hold here.

The comments have to follow. The file header and the class summary should say that the server can be taken offline and brought back. The port-binding comment should say the port is kept for that purpose. The field comments should state the null-while-offline rule.

As an example, take a site whose constructor got port 50123. Today, the only stop is `Dispose`; afterwards `File.ReadAllText(_file)` would fail because the file is deleted, and nothing listens on 50123 again. With the new lines, taking the site offline leaves `Online` false and 50123 refusing connections. Calling `AddEvent("cameraMotionEvent", Site.Lobby)` then writes to the file. Bringing it back starts a new server on 50123, and the plug-in's next poll should see the motion event. A test should pin down that the recorder from the constructor still reaches the server after the round trip. It should also check that a connection failure is reported while offline, and that disposing an offline site neither throws nor leaves the temp file behind.

No existing caller changes. `Recorder`, `Host`, `Plugin`, `RecorderWith`, `Channel`, `Edit`, `AddEvent` and `WaitFor` keep their signatures and behaviour, and a site that is never taken offline disposes exactly as before.

@@ -3,7 +3,9 @@
  * free loopback port, and loads the single plug-in description from DWSpectrumPluginHost. It then
  * initialises the plug-in against Host and creates a recorder whose settings point at that port.
  * Tests change what the server returns by editing the JSON through Edit or AddEvent, and they wait
- * on results with WaitFor. Test parallelisation is turned off for the whole assembly.
+ * on results with WaitFor. They can also stop the server and start it again on the same port and
+ * file, to see how the plug-in copes with the VMS going away. Test parallelisation is turned off
+ * for the whole assembly.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
     /// <summary>
     /// A copy of the sample site served by the VMS stand-in on a free loopback port, the plug-in as
     /// the host gets it, initialised with the stand-in host (which refuses the licence), and a
-    /// recorder pointed at the stand-in.
+    /// recorder pointed at the stand-in. The stand-in can be taken offline and brought back on the
+    /// same port, so the recorder reaches it again.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -44,7 +47,13 @@
         /// site.json, and Dispose deletes it.
         /// </summary>
         private readonly string _file = Path.GetTempFileName();
-        private readonly VmsServer _server;
+        /// <summary>
+        /// The loopback port chosen in the constructor; the recorders' settings carry it, so the
+        /// server is always started again on it.
+        /// </summary>
+        private readonly int _port;
+        /// <summary>Null while the site is offline.</summary>
+        private VmsServer _server;
 
         public StandInHost Host { get; } = new StandInHost();
         public DWSpectrumPluginDescription Plugin { get; } = Description();
@@ -54,11 +63,13 @@
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.json"), _file, true);
             // Binding port 0 lets the OS choose a free port, and the listener is stopped so that
-            // VmsServer can bind that same port.
+            // VmsServer can bind that same port. The port is kept so that BringOnline can bind it
+            // again after TakeOffline.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            _port = port;
             _server = VmsServer.Start(_file, port);
 
             // The stand-in host refuses the licence; everything after this begins behind that check.
@@ -132,10 +143,54 @@
             Assert.True(condition());
         }
 
+        /// <summary>True while the stand-in server is running.</summary>
+        public bool Online => _server != null;
+
+        /// <summary>
+        /// Stops the stand-in server, so connections to the recorder's port are refused as if the
+        /// VMS had gone down. The site file stays, and Edit and AddEvent keep working on it.
+        /// Calling this while offline does nothing.
+        /// </summary>
+        public void TakeOffline()
+        {
+            if (_server == null)
+                return;
+            _server.Dispose();
+            _server = null;
+        }
+
+        /// <summary>
+        /// Starts the stand-in server again on the same port and file, so it serves the site as it
+        /// stands now, including changes made while offline. Calling this while online does
+        /// nothing.
+        /// </summary>
+        public void BringOnline()
+        {
+            if (_server == null)
+                _server = VmsServer.Start(_file, _port);
+        }
+
+        /// <summary>
+        /// Runs during with the server offline and brings it back afterwards, even if during
+        /// throws.
+        /// </summary>
+        public void Outage(Action during)
+        {
+            TakeOffline();
+            try
+            {
+                during();
+            }
+            finally
+            {
+                BringOnline();
+            }
+        }
+
         public void Dispose()
         {
-            // The server is stopped before its file is deleted.
-            _server.Dispose();
+            // The server, if it is running, is stopped before its file is deleted.
+            _server?.Dispose();
             File.Delete(_file);
         }
     }
